Other parts of the SDK have no way to learn when a settings download from the server has actually been applied. The shared settings change silently inside the download callback, so anything that caches a value taken from them keeps the old value until it happens to read again. Callers should be able to subscribe and be told each time a server response has been merged into the shared settings.

Today the download callback only reacts to a 200 by calling UpdateUserSettings with the body and then, if SettingsServerPersistData is set, calling SaveUserSettings. UpdateUserSettings returns nothing. When the body parses to an object it calls LoadSettings on the shared Settings instance and logs the result. When Json.Deserialize yields null it logs an error and leaves the settings alone. From outside there is no signal in either case. A consumer that reads SettingsServerIntervalPullSeconds once, or that derives state from other settings values, cannot tell that a refresh has landed. Polling the shared object would be the only option, which defeats the point of having a central manager.

I want an event that carries the shared Settings instance and is raised only when a server response was really merged. For that, the callback must know whether the merge happened, so UpdateUserSettings will return a bool: true after LoadSettings, false on the corrupted-JSON branch. Init calls it too and can ignore the result, so the startup path behaves as before. I considered raising the event from inside UpdateUserSettings. Init also goes through that method, though, and listeners would then fire for the saved copy at startup, which is not a server update. Keeping the notification in the 200 branch holds the meaning narrow. I raise it after the optional save so that a listener sees a state that is already persisted.

The callback runs inside the request coroutine, and IsDownloading = false is set at its end. A listener that throws would skip that line, and if the request coroutine dies, the outer coroutine may never reach its finally block, so downloads could stay blocked. I therefore wrap the invocation in a try/catch that logs through Logger.LogError and carries on. I also copy the delegate to a local before testing it for null, the usual pattern for raising events. Nothing else that callers notice changes. Non-200 codes are still only logged, the save on a 200 still happens whether or not the body parsed, and the InvalidCastException for a non-object root still propagates exactly as before. The comments on the callback and on UpdateUserSettings need updating to mention the notification and the return value.

Two examples. A 200 with an object body such as {"SettingsServerPersistData":true} leaves the settings loaded and saved but nobody told under the present code. Under the new code the same happens and then each subscriber receives the shared Settings object once. A 200 with the body null logs the corrupted-JSON error in both versions, and it still saves when persistence is on. It raises no event, because UpdateUserSettings returns false. A 404 logs "Server Error Code: 404. Not Found." and raises nothing in either version.

A test should pin down four things. The event fires exactly once for a 200 with valid JSON. It does not fire for a null body, a non-200 code, or Init. A throwing listener still leaves IsDownloading false afterwards.

@@ -107,13 +107,18 @@
 					request.HTTPMethod = HttpRequest.HTTPMethodType.GET;
 						
 					// Runs when Network.SendRequest reports back. A 200 body is parsed as settings
-					// JSON; any other code is only logged and leaves the settings unchanged.
+					// JSON and, when it was applied, SettingsUpdatedFromServer listeners are told;
+					// any other code is only logged and leaves the settings unchanged.
 					Action<int, string, string> serverCallback = delegate(int statusCode, string data, string error) {
 						if (statusCode == 200) {
-							this.UpdateUserSettings (data);
+							bool applied = this.UpdateUserSettings (data);
 
 							if (this.settings.SettingsServerPersistData) {
 								this.SaveUserSettings ();
+							}
+
+							if (applied) {
+								this.NotifySettingsUpdatedFromServer ();
 							}
 						} else {
 							switch (statusCode) {
@@ -144,16 +149,36 @@
 			}
 		}
 
-		private void UpdateUserSettings(string newSettings) {
+		/// <summary>
+		/// Raised after a settings response from the server has been merged into the shared
+		/// settings (and saved, when SettingsServerPersistData is set). Not raised for the copy
+		/// loaded by Init, nor for failed or corrupted responses.
+		/// </summary>
+		internal event Action<Settings> SettingsUpdatedFromServer;
+
+		private void NotifySettingsUpdatedFromServer() {
+			Action<Settings> handler = this.SettingsUpdatedFromServer;
+			if (handler != null) {
+				try {
+					handler (this.settings);
+				} catch (Exception e) {
+					Logger.LogError ("ConfigurationManager.NotifySettingsUpdatedFromServer: A listener threw: " + e.Message);
+				}
+			}
+		}
+
+		private bool UpdateUserSettings(string newSettings) {
 			// If the JSON root is not an object, the cast throws InvalidCastException; a null
-			// result is only logged and leaves the settings as they were.
+			// result is only logged, leaves the settings as they were and returns false.
 			Dictionary<string, object> jSettings = (Dictionary<string, object>) Json.Deserialize (newSettings);
 
 			if (jSettings != null) {
 				this.settings.LoadSettings (jSettings);
 				Logger.LogDebug ("ConfigurationManager.UpdateUserSettings: Actual settings are:\n" + this.settings.LogSettings ());
+				return true;
 			} else {
 				Logger.LogError ("ConfigurationManager.UpdateUserSettings: The Json received from the database is corrupted. Settings where not updated.");
+				return false;
 			}
 		}
 
